A player carrying several Gold Fish gets no benefit from the extra fish. When a copy is won, the first fish in the carried list pays the whole cost alone. It can break even though the fish together could easily have covered it, and the others stay untouched.

The carried fish should share the cost of each copy according to what they are currently worth, so none is drained while another could help. When even together they cannot cover the cost, only one fish should break, the least valuable. A single fish must behave exactly as it does today.

Today, once the host's roll is won, OnHostRequest asks CharmsApi.CarriedBy for the Gold Fish the sender carries and takes carried[0]. After TryCopy succeeds it computes one wear percentage with Domain.LuckyCatchMath.WearForCopy(copyValue, goldFish.dollarValueOriginal, WearPercent). It logs one debug line and calls WearValuable on that fish. A comment states the rule outright: when the sender carries several Gold Fish, only the first in the list pays. The order of that list is whatever CharmsApi returns. The player has no say in which fish pays and gets nothing from carrying a second one.

The cost is easy to read from the comments. A copy worth 500 against a fish originally worth 2000 at WearPercent 100 gives 500 * 100 / 2000 = 25%. The charm's summary says the fish's value loss is a percentage of what the copy is worth, and that it breaks when it cannot pay. So the percentage handed to WearValuable is, in effect, the fish's value loss expressed against its original value. At WearPercent 100 that loss is exactly the copy's value. That reading is what lets me split a cost between fish at all. It rests on WearValuable probably taking its percentage of dollarValueOriginal, which still has to be checked against the base charm.

Consider two fish worth 900 and 500 at present, and a copy worth 1000 at WearPercent 100. Today the fish listed first pays 1000. If that is the 900 fish, it cannot pay and breaks, and the 500 fish keeps its full value. The player loses a whole fish although 1400 of fish value was on hand for a 1000 cost.

I want the fish to share the cost in proportion to their current value. In that example the 900 fish pays 1000 * 900 / 1400, about 642.9, and keeps about 257.1. The 500 fish pays about 357.1 and keeps about 142.9. Both survive, and together they lose exactly what one fish would have lost.

I considered paying richest-first until the cost is covered. That drains the richest fish completely, here to zero, which most likely breaks it when the other fish could have taken part of the load. A proportional split never brings a fish to zero unless the combined value exactly equals the cost. Picking some other single fish that can afford the whole cost was also an option. It still leaves one fish carrying everything and makes the choice depend on a threshold, so I prefer the split.

The shortfall case needs its own rule. If the combined current value is below the cost, a proportional split would drain every carried fish. That is strictly worse for the player than today, where only one fish breaks. So in that case a single fish pays alone, as before, and I choose the one with the lowest current value. Since a breaking fish loses everything it held, breaking the cheapest keeps the most value in the player's hands. For fish worth 300 and 400 and a copy worth 1000, the 300 fish breaks and the 400 fish is spared. Today, which one breaks depends only on list order. Ties keep the earlier fish because the comparison is strict.

To judge the shortfall I need the cost in value terms. WearPercent is passed straight into WearForCopy, and I would rather not do arithmetic on it directly. Instead I call WearForCopy(copyValue, copyValue, WearPercent). Against an original worth exactly the copy, this yields the wear percentage itself, so cost = copyValue * that / 100. With copyValue 1000 at WearPercent 50 the percentage is 50 and the cost is 500. Using the copy value as the reference original also keeps the result at or below 100, so a clamp inside WearForCopy, if there is one, cannot distort the cost. copyValue is known to be at least 1 by then, because a copy worth 0 returns earlier.

For the shared case each fish's percentage is its loss, cost * share, divided by its own dollarValueOriginal and times 100. That is the same unit WearForCopy produces for a fish paying alone. I compute it directly rather than scaling a full WearForCopy result. The full result for a small fish could exceed 100 and might be clamped, which would make the scaled share too small. Since the sum of current values is at least the cost, and the cost is above zero, that sum is positive and the share division is safe. A fish whose current value is zero gets no share and is skipped. A fish with an original value of zero or less is also skipped to avoid a division by zero. That is an odd case I expect CarriedBy never to produce.

Behaviour for one fish must stay identical, since the existing jobs spawn a single fish. One fish, or a cost of zero at WearPercent 0, goes through the alone path. That path uses carried[0] and the exact WearForCopy call made today, so the percentage, the debug line and the WearValuable call are unchanged. The zero-cost route also sidesteps the proportional arithmetic entirely.

All shares are worked out into a list before any fish is worn. That way WearValuable changing one fish's value cannot skew the next fish's share. The host then walks that list, logging the familiar "Lucky Catch: copied ..." line and calling WearValuable once per paying fish. With several fish the debug log therefore shows one such line per fish, each naming that fish's own values and wear. That is the only change a caller or log reader sees beyond the wear itself. The outer goldFish variable goes away, since the payer is no longer known before the copy exists.

The rest of the flow stays as it is. The claim on the valuable, the early return when no fish is carried or the copy is worth 0, TryCopy and its "pays nothing" path, and CopyEffect.Show all keep their order. The copy is still claimed so it never rolls itself. No setting is added, so the config file keeps the same entries. I leave the WearDescription text alone. It ends up in that config, and it still describes what the fish as a whole pay.

Several comments become false and need mending. The file header says the host wears "the fish". The GoldFishCharm summary says "the Gold Fish pays". The comment above CarriedBy says the copy is paid by the Gold Fish the sender carries. The first-in-list comment is replaced outright. The new private helper gets a summary that states the three cases, alone, shared and shortfall, so the rule is written down where it is decided.

The tests should pin the cases down. A single fish keeps the existing expectations exactly, including the effect event at (x, 1.65, 0) and the same wear. Two fish worth 900 and 500 with a 1000 copy at WearPercent 100 should end near 257 and 143, both intact. Fish worth 300 and 400 with the same copy should leave the 300 fish broken and the 400 fish untouched, whatever order CarriedBy lists them in. At WearPercent 0 with two fish, neither should lose value.

@@ -3,9 +3,9 @@
  * paid for by the Gold Fish the discoverer carries. Awake registers the charm, hooks the network
  * effect and applies the Harmony patches. The discovery patch then calls ReportDiscovery on every
  * machine, which forwards the valuable to the host. There OnHostRequest claims it, rolls, copies
- * it through ValuableCopier, shows CopyEffect on all clients and wears the fish. The set of
- * already rolled valuables is the only state shared across calls, and it lasts until the level
- * ends.
+ * it through ValuableCopier, shows CopyEffect on all clients and wears the carried fish, several
+ * of them sharing the cost. The set of already rolled valuables is the only state shared across
+ * calls, and it lasts until the level ends.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -144,6 +144,7 @@
     /// The carried charm. On a win the host makes a copy of the valuable worth the valuable's
     /// current value, and the Gold Fish pays for it: its value loss is a percentage of
     /// what the copy is worth (WearPercent, default 100%, broken when it cannot pay).
+    /// Several carried Gold Fish share that loss in proportion to their current value.
     /// </summary>
     internal sealed class GoldFishCharm : Charm
     {
@@ -270,7 +271,7 @@
                 return;
             }
 
-            // The copy is paid for by the Gold Fish the sender carries.
+            // The copy is paid for by every Gold Fish the sender carries.
             IReadOnlyList<ValuableObject> carried = CharmsApi.CarriedBy(sender, this);
             // Example: a valuable now worth 1234.9 gets a copy worth 1234; one worth less than 1
             // gives 0, so no copy is made.
@@ -283,8 +284,7 @@
                          + ", copy value " + copyValue + ")");
                 return;
             }
-            // When the sender carries several Gold Fish, only the first in the list pays.
-            ValuableObject goldFish = carried[0];
+            // Which fish pay, and how much each, is decided by SplitWear once the copy exists.
             // TryCopy sets position even when it fails; on success it is the free spot where the
             // copy's body centre lands, and the effect is shown there.
             ValuableObject copy = ValuableCopier.TryCopy(valuable, copyValue, out Vector3 position);
@@ -297,15 +297,69 @@
             rolled.TryClaim(copy.GetInstanceID());
 
             CopyEffect.Show(position);
-            // Example: a copy worth 500, a fish originally worth 2000 and WearPercent 100 give 500
-            // * 100 / 2000 = 25% wear; at WearPercent 50 the wear is 12.5%.
-            float damage = Domain.LuckyCatchMath.WearForCopy(copyValue, goldFish.dollarValueOriginal, WearPercent);
-            LogDebug(string.Format(
-                "Lucky Catch: copied {0} (value {1}) at {2}; the Gold Fish (value {3:0} of {4:0}) wears {5:0.##}%",
-                valuable.name, copyValue, position,
-                goldFish.dollarValueCurrent, goldFish.dollarValueOriginal, damage));
-            // Applies the computed percentage through the base charm's WearValuable.
-            WearValuable(goldFish, damage);
+            // All shares are worked out before any fish is worn, so wearing one fish cannot change
+            // the share of the next.
+            foreach (KeyValuePair<ValuableObject, float> payment in SplitWear(carried, copyValue))
+            {
+                ValuableObject goldFish = payment.Key;
+                float damage = payment.Value;
+                LogDebug(string.Format(
+                    "Lucky Catch: copied {0} (value {1}) at {2}; the Gold Fish (value {3:0} of {4:0}) wears {5:0.##}%",
+                    valuable.name, copyValue, position,
+                    goldFish.dollarValueCurrent, goldFish.dollarValueOriginal, damage));
+                // Applies the computed percentage through the base charm's WearValuable.
+                WearValuable(goldFish, damage);
+            }
+        }
+
+        /// <summary>
+        /// Decides how the carried Gold Fish pay for one copy, as pairs of fish and the wear
+        /// percentage handed to WearValuable. A single fish, or a copy that costs nothing, is paid
+        /// by the first fish alone, exactly as WearForCopy gives it. Several fish that together can
+        /// cover the cost share it in proportion to their current value, so no fish is drained
+        /// while another could help. When even together they cannot cover it, the least valuable
+        /// fish pays alone and breaks, and the others are spared.
+        /// </summary>
+        private List<KeyValuePair<ValuableObject, float>> SplitWear(
+            IReadOnlyList<ValuableObject> carried, int copyValue)
+        {
+            var payments = new List<KeyValuePair<ValuableObject, float>>();
+            // Against an original worth exactly the copy, WearForCopy gives the wear percentage
+            // itself. Example: a copy worth 1000 at WearPercent 50 costs 500.
+            float cost = copyValue * Domain.LuckyCatchMath.WearForCopy(copyValue, copyValue, WearPercent) / 100f;
+            ValuableObject cheapest = carried[0];
+            float total = 0f;
+            foreach (ValuableObject fish in carried)
+            {
+                total += Mathf.Max(0f, fish.dollarValueCurrent);
+                if (fish.dollarValueCurrent < cheapest.dollarValueCurrent)
+                {
+                    cheapest = fish;
+                }
+            }
+            bool alone = carried.Count == 1 || cost <= 0f;
+            if (alone || total < cost)
+            {
+                ValuableObject payer = alone ? carried[0] : cheapest;
+                payments.Add(new KeyValuePair<ValuableObject, float>(payer,
+                    Domain.LuckyCatchMath.WearForCopy(copyValue, payer.dollarValueOriginal, WearPercent)));
+                return payments;
+            }
+            // Example: fish worth 900 and 500 sharing a cost of 1000 lose about 643 and 357, and
+            // both survive.
+            foreach (ValuableObject fish in carried)
+            {
+                float share = Mathf.Max(0f, fish.dollarValueCurrent) / total;
+                if (share <= 0f || fish.dollarValueOriginal <= 0f)
+                {
+                    continue;
+                }
+                // The fish's loss as a percentage of its original value, the same unit WearForCopy
+                // gives for a fish paying alone.
+                payments.Add(new KeyValuePair<ValuableObject, float>(fish,
+                    cost * share / fish.dollarValueOriginal * 100f));
+            }
+            return payments;
         }
 
         /// <summary>
